Door lock and position codes carry a prefix, so upper-casing a state's member name does not give the matching code, and whoever translates one has to know the prefix. Provide the translation alongside the codes, with unrecognised names giving the shared unknown code.

The lock and position groups hold only constants, and their values are not simply the upper-cased state names: UNLOCKED is "LOCK_UNLOCKED" and HELD_OPEN is "POSITION_HELD_OPEN". Code that has a door state in hand and wants its code must therefore either write out its own mapping or glue the prefix on itself. Nothing next to the constants does this, so the knowledge of the prefix has to live wherever the translation is done. Such translation probably exists somewhere in the assembly already; whether it should move over to the new helper is a separate check.

I want each of the two groups to offer FromMemberName, which takes the member name as text, upper-cases it and selects the constant. Taking a string keeps this constants class free of a dependency on the enum types. Concatenating the prefix with the upper-cased name would be shorter, but it would happily produce codes that no constant defines, such as "LOCK_7" when an undefined numeric enum value is turned into text. A switch over the known names can only return a declared code or UNKNOWN. I leave out the groups whose codes carry no prefix, since this awkwardness does not arise there.

Take "Held_Open". Today upper-casing gives "HELD_OPEN", which does not equal "POSITION_HELD_OPEN"; with the helper, PositionStates.FromMemberName returns "POSITION_HELD_OPEN". Likewise "Unlocked" becomes "LOCK_UNLOCKED" rather than "UNLOCKED", while "7" gives UNKNOWN from either group. Using ToUpperInvariant keeps the result independent of the machine's culture. The underscore in the name matters: "HeldOpen" is not recognised and also yields UNKNOWN. A name that already has the prefix is not accepted either, because the input is meant to be a member name and not a code.

The constants keep their names and values, and the helpers are internal like them, so existing readers are unaffected. A test should pin every recognised name to its constant, check that letter case makes no difference, and check that an unrecognised name and a numeric string both give UNKNOWN. It is also worth running the real enum members through the helpers, so that a renamed or added member shows up as an unexpected UNKNOWN. A null name is not supported and throws, which is acceptable because the text of an enum value is never null.

@@ -41,6 +41,16 @@
             internal const string LOCKED = "LOCK_LOCKED";
 
             internal const string UNLOCKED = "LOCK_UNLOCKED";
+
+            /// <summary>
+            /// Lock code for a LockState member name in any letter case, or UNKNOWN if none fits.
+            /// </summary>
+            internal static string FromMemberName(string memberName) => memberName.ToUpperInvariant() switch
+            {
+                "LOCKED" => LOCKED,
+                "UNLOCKED" => UNLOCKED,
+                _ => UNKNOWN,
+            };
         }//LockStates
 
         public static class OverrideStates
@@ -71,6 +81,18 @@
             internal const string HELD_OPEN = "POSITION_HELD_OPEN";
 
             internal const string FORCED_OPEN = "POSITION_FORCED_OPEN";
+
+            /// <summary>
+            /// Position code for a DoorState member name in any letter case, or UNKNOWN if none fits.
+            /// </summary>
+            internal static string FromMemberName(string memberName) => memberName.ToUpperInvariant() switch
+            {
+                "CLOSED" => CLOSED,
+                "OPEN" => OPEN,
+                "HELD_OPEN" => HELD_OPEN,
+                "FORCED_OPEN" => FORCED_OPEN,
+                _ => UNKNOWN,
+            };
         }//PositionStates
 
         public static class TimeZoneStates
